SetGuiImage still goes to the atlas when a card has no icon and names no atlas either. What it then shows and returns depends on how an empty path happens to be handled. Such a card should always report that it has no picture and leave the image untouched, just as the texture properties treat an empty path. Cards that do name an atlas must behave as today.

The class comment states the rule for this card: an empty path yields null from the texture properties. The atlas branch of SetGuiImage does not follow it. Once the icon branch has not returned, the method builds an AtlasCache from the element size and calls GetCachedEntryBy with GUIAtlasTexturePath and FrameIndex, whatever the path holds. For a card without an atlas that is a lookup for nothing, and only the later test on entry and entry.Texture decides the result. The answer "this card has no picture" therefore rests on how the cache reacts to an empty path, although the card already knows it.

Take a card with no icon, GUIAtlasTexturePath equal to "", FrameIndex 0 and an element size of 40 by 40. Today a cache is built for 40 by 40 and asked for frame 0 of "". If it gives back null or an entry without a texture, the method returns false; if it gives back some entry with a texture, the image receives a picture the card never named and the method returns true. Which of these happens still has to be checked in AtlasCache, but neither the wasted lookup nor the dependence is right. With the change the same card returns false before any cache exists. A card with "items/atlas" and FrameIndex 7 makes the same lookup as before, and a usable entry still supplies Texture and FrameRect.

I want the decision to sit with the lookup itself, so I move the lookup into a small private method, FindAtlasEntry, which returns either a usable entry or null. It checks the path first, then the entry and its texture, and SetGuiImage is left with a single null test. Teaching AtlasCache to refuse empty paths is the other candidate, but the advanced card tooltip asks a cache for entries directly, and changing the answer there reaches further than this problem. Checking only the returned entry harder does not help, because an entry made for an empty path may look perfectly valid.

I use string.IsNullOrEmpty so that a null path counts as no atlas too. A path that is set but wrong still goes to the cache, since only the cache can tell whether it resolves. On a false result the image keeps its Texture and SourceRect, as it does now when the entry is unusable; the shop item title panel assigns the result to IsRendered, so it hides the image in that case. If the cache does hand out a substitute for an empty path, that panel stops showing it for such cards, which is the intended difference.

A test should pin down that a card with neither path returns false and leaves a previously set Texture and SourceRect alone, and that a card with a valid atlas path still returns true with the entry's texture and frame. The class comment also needs a sentence saying that an empty atlas path means no lookup, so the rule is stated for both kinds of path.

@@ -2,7 +2,8 @@
  * Holds a card's display data as read from the server and turns its texture paths into textures on
  * demand. Each texture property calls ResourceLoader on every read, and an empty path yields null.
  * SetGuiImage prefers the icon texture over the atlas frame chosen by GUIAtlasTexturePath and
- * FrameIndex.
+ * FrameIndex. An empty GUIAtlasTexturePath means the card has no atlas frame, and no atlas is
+ * looked up for it.
  */
 using System;
 using Gui;
@@ -61,15 +62,35 @@
             image.SourceRect = new Rect(0f, 0f, 1f, 1f);
             return true;
         }
-        // A new AtlasCache is built on each call from the element size.
-        AtlasEntry entry = new AtlasCache(float2.FromV2(elementSize)).GetCachedEntryBy(GUIAtlasTexturePath, FrameIndex);
-        if (entry == null || entry.Texture == null)
+        AtlasEntry entry = FindAtlasEntry(elementSize);
+        if (entry == null)
         {
+            // The image is left as it was; the caller decides whether to hide it.
             return false;
         }
         image.Texture = entry.Texture;
         image.SourceRect = entry.FrameRect;
         return true;
+    }
+
+    /// <summary>
+    /// The card's frame of its atlas; null when the card names no atlas or the frame has no
+    /// texture.
+    /// </summary>
+    private AtlasEntry FindAtlasEntry(Vector2 elementSize)
+    {
+        // FrameIndex means nothing without an atlas, so the cache is not asked about an empty path.
+        if (string.IsNullOrEmpty(GUIAtlasTexturePath))
+        {
+            return null;
+        }
+        // A new AtlasCache is built on each lookup from the element size.
+        AtlasEntry entry = new AtlasCache(float2.FromV2(elementSize)).GetCachedEntryBy(GUIAtlasTexturePath, FrameIndex);
+        if (entry == null || entry.Texture == null)
+        {
+            return null;
+        }
+        return entry;
     }
 
     // Wire order: Key, Name, Description, ShortDescription, Level, FrameIndex, GUIAtlasTexturePath,
